The DeepCleaner tests cover Scan thoroughly, but Clean only through a single case: one checked location with one top-level file, and one unchecked location. Nothing pins down whether Clean removes matching files in subfolders while sparing non-matching ones beside them. Nothing checks that history records every checked location in row order, what a cancelled clean does, or what happens when every row is unchecked. Nothing shows that history rows Clean produces survive a save and load. Clean deletes user files, so each of these behaviours should be fixed by a test.

Most of this test class is about Scan. Three facts pin down its row shape and totals, its handling of a file covered by two options, and its cancellation. Clean gets one fact, CleanDeletesTheCheckedRowsFilesAndLeavesTheOthers. That test puts a 300-byte thumbcache_32.db and a notes.txt directly in the thumbnail folder and a data_1 file in the Chrome folder. It scans both options, unticks the Chrome row, cleans, and checks three files and a single history row. Clean is the step that actually deletes, so it has the weakest coverage of anything here.

The first gap is depth. The scan test proves Scan searches subfolders and filters by the option's pattern, through a "sub" folder and a notes.txt. No test proves Clean does the same. A Clean that only looked at the top of the folder would pass every current test. So would a Clean that deleted everything under a checked folder regardless of pattern. In the existing clean test notes.txt sits at the top, so it only guards the top level. I want a fact that mirrors the scan test: 1000 bytes at the top, 1048 bytes in "sub", and a non-matching notes.txt also in "sub". Both thumbcache files must be gone, notes.txt must remain, and the single history row must read "2 KB". That is the figure the scan test already pins for 2048 bytes, so I'm not inventing a new size format.

The second gap is history with more than one location. The existing test makes sure the unchecked row leaves no history, so it always ends with one row. It never shows that two checked locations give two rows, each with its own size and both with the same time. It also never shows their order. I'll reuse the same two files, 300 bytes under thumbnails and 20 bytes under Chrome, and leave both rows checked. The expected history is then (thumbs, "300 B") followed by (chrome, "20 B"), each dated with when.ToString("g"). "300 B" is already asserted for the same file. "20 B" follows the byte format that "300 B" and the "0 B" in the history test show. I'll compare the folder and size pairs as a sequence so order counts, and use Assert.All for the shared date.

Third, cancellation. ScanStopsWhenCancelled shows a callback answering false leaves Scan with no rows. Clean takes the same kind of callback, but every current call answers true, so the false path is never run. For a step that deletes, the sensible contract is that a false answer stops it before it deletes or records anything. The file must still exist and the history must be empty. This fact belongs right after the scan cancellation test, so the two sit together.

Fourth, the case where every row is unticked. The existing test unticks one row beside a checked one. If the user unticks everything and presses clean, nothing should be deleted and no history should come back. This probably falls out of the same filter, but it is the edge where an empty selection might be treated as "all". It costs one short fact.

Fifth, the history round trip. HistorySurvivesASaveAndALoad builds its CleanRow values by hand with fixed dates. It never feeds Clean's own output to SaveHistory. The date Clean writes is produced with the "g" format, and that exact text is what must come back from LoadHistory. So I'll clean a single 300-byte thumbnail file at a fixed DateTime, save the returned history under the temp folder's BRIVOTO folder, and load it. The loaded row must carry the thumbnail folder, "300 B", and the same "g" text.

The existing clean test and one of the new facts need to tick or untick a scanned row by option name. The existing test does this inline with rows.Single(row => row.Random == "clearChromeCheckBox").Expand = false. Repeating that three times would bury the intent, so I'll add a small private helper next to Locations and Put, called Check. It takes the scanned rows, an option name and the wanted Expand value. It just wraps the same Single call, so behaviour is unchanged, and the existing clean test will use it too. I don't know Scan's exact return type, only that LINQ's Single and Sum and Assert.Single work on it. So the helper takes IEnumerable<CleanRow>, which needs System.Collections.Generic added to the imports. I'd rather not take CleanRow[], because the existing tests only rely on the result being enumerable.

For the same reason, in the round-trip fact I'll pass history.ToArray() to SaveHistory. The existing test passes a CleanRow[], so an array is certainly accepted, whatever Clean returns. In that fact and the cancellation fact I'll avoid a local called file. The lambdas already use file as a parameter name, and a same-named local in the enclosing block would clash. The locals become path and cached.

I considered a test of the callback's arguments, collecting each file and index that Scan or Clean reports. The current tests only ever ignore them. I can't tell from these lines whether index counts files or locations, so such a test would guess at a contract. I leave it out. I also leave out a rescan after a clean. Whether a folder that still exists but holds no matching files gives no row or a "0 B" row isn't settled by anything here.

The header comment says Clean and the history file are checked "where the test needs them". That undersells what the class will cover and reads as if Clean were incidental. I'll reword it to say Clean is checked on what it deletes, what it leaves, the history rows it returns, and how those rows come back from the history file. The rest of the header about LOCALAPPDATA and the ban on parallel tests stays.

To make the expected values concrete, take the subfolder fact. Today no test runs Clean on 1000 + 1048 bytes split across the top and "sub". After this, thumbcache_32.db and sub/thumbcache_96.db must both be gone, sub/notes.txt with its 5000 bytes must remain, and the history must be one row reading "2 KB". If Clean ignored subfolders, the nested file would survive and the history would probably show the 1000-byte top file alone, so the fact fails either way. In the two-location fact, the rows scanned from thumbnails then Chrome must give history (thumbs, "300 B"), (chrome, "20 B") in that order. A swapped or missing row fails the sequence comparison.

None of this loosens an existing check. The one existing line that changes swaps an inline Single for the helper that does the same thing. All new facts use the same fixed DateTime as the existing clean test and write only into the temp folder. The constructor's LOCALAPPDATA redirection covers them the same way, and Dispose restores it.

@@ -1,13 +1,15 @@
 /*
  * Exercises DeepScan on zero-filled files of known size, written into the folders that CleanTable
  * options resolve to. Each test runs Scan with a callback that answers true to keep going, then
- * checks the returned rows' folder, option name, byte total, size text and Expand flag, and Clean
- * and the history file where the test needs them. The constructor points LOCALAPPDATA at the
+ * checks the returned rows' folder, option name, byte total, size text and Expand flag. Clean is
+ * checked the same way, on what it deletes, what it leaves, the history rows it returns and how
+ * they come back from the history file. The constructor points LOCALAPPDATA at the
  * test's own folder so options resolved from it land there, and Dispose restores it. The
  * assembly-wide ban on parallel tests keeps this environment change from reaching other tests.
  */
 using BRIVOTO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -64,6 +66,14 @@
         return file;
     }
 
+    /// <summary>
+    /// Sets Expand on the scanned row of the option, as ticking or unticking it on the screen does.
+    /// </summary>
+    private static void Check(IEnumerable<CleanRow> rows, string option, bool check)
+    {
+        rows.Single(row => row.Random == option).Expand = check;
+    }
+
     [Fact]
     public void ScanSizesTheFilesTheCheckedOptionsNameAndSkipsMissingLocations()
     {
@@ -113,6 +123,19 @@
     }
 
     [Fact]
+    public void CleanStopsWhenCancelled()
+    {
+        var cached = Put(Locations("thumbCacheCheckBox")[0].C_D, "thumbcache_32.db", 10);
+        var rows = DeepScan.Scan(Locations("thumbCacheCheckBox"), (file, index) => true);
+
+        // A callback answering false stops the clean before any file is deleted or recorded.
+        var history = DeepScan.Clean(rows, new DateTime(2026, 3, 4, 5, 6, 0), (file, index) => false);
+
+        Assert.True(File.Exists(cached));
+        Assert.Empty(history);
+    }
+
+    [Fact]
     public void CleanDeletesTheCheckedRowsFilesAndLeavesTheOthers()
     {
         var thumbs = Locations("thumbCacheCheckBox")[0].C_D;
@@ -121,7 +144,7 @@
         var kept = Put(Locations("clearChromeCheckBox")[0].C_D, "data_1", 20);
         var rows = DeepScan.Scan(Locations("thumbCacheCheckBox", "clearChromeCheckBox"), (file, index) => true);
         // Unchecking the Chrome row must keep its file through Clean.
-        rows.Single(row => row.Random == "clearChromeCheckBox").Expand = false;
+        Check(rows, "clearChromeCheckBox", false);
         var when = new DateTime(2026, 3, 4, 5, 6, 0);
 
         // History gets one row per cleaned location, with the size freed and the time formatted
@@ -135,6 +158,57 @@
         Assert.Equal(thumbs, row.C_D);
         Assert.Equal("300 B", row.Space);
         Assert.Equal(when.ToString("g"), row.Date);
+    }
+
+    [Fact]
+    public void CleanDeletesMatchingFilesInSubfoldersAndRecordsTheirTotal()
+    {
+        var thumbs = Locations("thumbCacheCheckBox")[0].C_D;
+        // The same 1000 + 1048 = 2048 bytes as the scan test, so the history shows "2 KB".
+        var top = Put(thumbs, "thumbcache_32.db", 1000);
+        var nested = Put(Path.Combine(thumbs, "sub"), "thumbcache_96.db", 1048);
+        // A file the pattern does not match must survive even inside a searched subfolder.
+        var other = Put(Path.Combine(thumbs, "sub"), "notes.txt", 5000);
+        var rows = DeepScan.Scan(Locations("thumbCacheCheckBox"), (file, index) => true);
+
+        var history = DeepScan.Clean(rows, new DateTime(2026, 3, 4, 5, 6, 0), (file, index) => true);
+
+        Assert.False(File.Exists(top));
+        Assert.False(File.Exists(nested));
+        Assert.True(File.Exists(other));
+        Assert.Equal("2 KB", Assert.Single(history).Space);
+    }
+
+    [Fact]
+    public void CleanRecordsEachCheckedLocationInTheOrderOfTheRows()
+    {
+        var thumbs = Locations("thumbCacheCheckBox")[0].C_D;
+        var chrome = Locations("clearChromeCheckBox")[0].C_D;
+        Put(thumbs, "thumbcache_32.db", 300);
+        Put(chrome, "data_1", 20);
+        var rows = DeepScan.Scan(Locations("thumbCacheCheckBox", "clearChromeCheckBox"), (file, index) => true);
+        var when = new DateTime(2026, 3, 4, 5, 6, 0);
+
+        var history = DeepScan.Clean(rows, when, (file, index) => true);
+
+        // Both rows were left checked, so both folders are recorded, each with its own size and the
+        // same time.
+        Assert.Equal(new[] { (thumbs, "300 B"), (chrome, "20 B") }, history.Select(row => (row.C_D, row.Space)));
+        Assert.All(history, row => Assert.Equal(when.ToString("g"), row.Date));
+    }
+
+    [Fact]
+    public void CleanWithEveryRowUncheckedDeletesNothingAndRecordsNothing()
+    {
+        var thumbs = Put(Locations("thumbCacheCheckBox")[0].C_D, "thumbcache_32.db", 300);
+        var chrome = Put(Locations("clearChromeCheckBox")[0].C_D, "data_1", 20);
+        var rows = DeepScan.Scan(Locations("thumbCacheCheckBox", "clearChromeCheckBox"), (file, index) => true);
+        Check(rows, "thumbCacheCheckBox", false);
+        Check(rows, "clearChromeCheckBox", false);
+
+        Assert.Empty(DeepScan.Clean(rows, new DateTime(2026, 3, 4, 5, 6, 0), (file, index) => true));
+        Assert.True(File.Exists(thumbs));
+        Assert.True(File.Exists(chrome));
     }
 
     [Fact]
@@ -155,4 +229,23 @@
         // Only folder, size text and date are compared, since they are all the history keeps.
         Assert.Equal(saved.Select(r => (r.C_D, r.Space, r.Date)), loaded.Select(r => (r.C_D, r.Space, r.Date)));
     }
+
+    [Fact]
+    public void HistoryFromACleanSurvivesASaveAndALoad()
+    {
+        var thumbs = Locations("thumbCacheCheckBox")[0].C_D;
+        Put(thumbs, "thumbcache_32.db", 300);
+        var when = new DateTime(2026, 3, 4, 5, 6, 0);
+        var rows = DeepScan.Scan(Locations("thumbCacheCheckBox"), (file, index) => true);
+        var history = DeepScan.Clean(rows, when, (file, index) => true);
+        var path = Path.Combine(_temp.Path, "BRIVOTO", "history.txt");
+
+        DeepScan.SaveHistory(path, history.ToArray());
+
+        // The date was written with "g", so it must come back as that same text.
+        var row = Assert.Single(DeepScan.LoadHistory(path));
+        Assert.Equal(thumbs, row.C_D);
+        Assert.Equal("300 B", row.Space);
+        Assert.Equal(when.ToString("g"), row.Date);
+    }
 }
